In the reset choice list, every numeric code is written twice, once in the enum and again as a bare number in GetList, and each item also repeats the same resource name and placeholder description. A code corrected in one place can silently disagree with the other. Each code and each shared string should be stated once, with the returned list exactly as today.

GetList builds five items, and each one carries its code as a bare number: 32989, 33220, 33219, 32909 and 33221. The enum ResetDragIndProp_ENUM16_List gives the same numbers names, but nothing ties the two together. If someone changes ResetDragIndProp_Flow from 32909 and overlooks the item at position 3, everything still compiles and the list offers a code the enum no longer has. PrimSpeed and PrimLevel make this easy to get wrong: their codes are neighbours, and the higher one comes first.

The other repetition is in the texts. All five LocalizedString calls pass "DeviceModelResources" first and "no description available" last, so the parts that really differ, the key, the id and the English text, are buried in the middle of long lines. I want the items to show only what distinguishes them. A small private method that takes those three strings and fills in the two shared ones does that. Two string constants would also remove the repeated literals, but every line would still have to mention both.

For the codes I cast the enum member to int right where the item is constructed. The enum is based on uint, so casting to uint looks more natural, but the present argument is an int literal, and C# converts an int constant implicitly where it would not convert a uint one. A cast of an enum member to int is still an int constant, so the EnumListItem constructor receives the same kind of argument whatever its parameter type is. For the same reason I don't route the code or the position through a helper's parameters: they would stop being constants, and I would have to commit to a type. Generating the list by looping over the enum is not attractive either, because the texts need a table anyway and the order would then depend on how the values are enumerated.

Two examples show that the result holds. Position 1 is built today from 33220 with key DrainFillSpeed and text "Drain/fill speed"; afterwards ResetDragIndProp_PrimSpeed yields 33220, and the text has the same five arguments in the same order. Position 2 is built from 33219 with key LevelX and text "Level ", and ResetDragIndProp_PrimLevel yields 33219. The trailing space in "Level " has to survive, as do the ids, which I carry over character for character.

The positions stay as literals 0 to 4, since they are stated only once. The list is also used to fill a static field elsewhere in the program, so GetList keeps its signature and still returns a fresh EnumItemsList per call. A test should pin the five position and code pairs in order, plus the key, id and text of each item, with "Level " compared exactly. The header comment should also say where the codes live, so that nobody reintroduces bare numbers.

@@ -1,6 +1,7 @@
 /*
  * Lists five reset choices as codes with localized texts. The nested enum names the codes, and
- * GetList returns them as items at positions 0 to 4 in declaration order.
+ * GetList returns them as items at positions 0 to 4 in declaration order. The numeric codes are
+ * written only in the enum; GetList refers to its members instead of repeating the numbers.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel {
     using System.Collections.Generic;
@@ -29,17 +30,25 @@
         }
         
         /// <summary>
+        /// Builds the text of one item. All items share the resource name and the placeholder
+        /// description, so only the key, the id and the English text are passed in.
+        /// </summary>
+        private static LocalizedString CreateText(string key, string id, string text) {
+            return new LocalizedString("DeviceModelResources", key, id, text, "no description available");
+        }
+        
+        /// <summary>
         /// Two entries have keys that differ from their enum names: PrimSpeed uses DrainFillSpeed,
         /// and PrimLevel uses LevelX, whose English text "Level " keeps its trailing space.
         /// </summary>
         public EnumItemsList GetList() {
             return new EnumItemsList(
                 new IEnumListItem[] {
-                        new EnumListItem(0, 32989, new LocalizedString("DeviceModelResources", "None", "dbcfe7c6-fbe6-d990-7375-535dac937848", "None", "no description available")),
-                        new EnumListItem(1, 33220, new LocalizedString("DeviceModelResources", "DrainFillSpeed", "4b37432b-8342-358f-d2b9-c5be1602beb3", "Drain/fill speed", "no description available")),
-                        new EnumListItem(2, 33219, new LocalizedString("DeviceModelResources", "LevelX", "decaefb3-13ed-d097-d2c1-b8d31200d04a", "Level ", "no description available")),
-                        new EnumListItem(3, 32909, new LocalizedString("DeviceModelResources", "Flow", "d8d0f9c6-f3e3-daa2-7375-535dac937840", "Flow", "no description available")),
-                        new EnumListItem(4, 33221, new LocalizedString("DeviceModelResources", "ResetAll", "d1d4e7db-eee3-d78a-c5da-c6c221d4e4b8", "Reset all", "no description available"))});
+                        new EnumListItem(0, (int)ResetDragIndProp_ENUM16_List.ResetDragIndProp_None, CreateText("None", "dbcfe7c6-fbe6-d990-7375-535dac937848", "None")),
+                        new EnumListItem(1, (int)ResetDragIndProp_ENUM16_List.ResetDragIndProp_PrimSpeed, CreateText("DrainFillSpeed", "4b37432b-8342-358f-d2b9-c5be1602beb3", "Drain/fill speed")),
+                        new EnumListItem(2, (int)ResetDragIndProp_ENUM16_List.ResetDragIndProp_PrimLevel, CreateText("LevelX", "decaefb3-13ed-d097-d2c1-b8d31200d04a", "Level ")),
+                        new EnumListItem(3, (int)ResetDragIndProp_ENUM16_List.ResetDragIndProp_Flow, CreateText("Flow", "d8d0f9c6-f3e3-daa2-7375-535dac937840", "Flow")),
+                        new EnumListItem(4, (int)ResetDragIndProp_ENUM16_List.ResetDragIndProp_ResetAll, CreateText("ResetAll", "d1d4e7db-eee3-d78a-c5da-c6c221d4e4b8", "Reset all"))});
         }    
     }
 }
